In the dress-up level, a pick changes things before its sprite has arrived. Picking the makeup while another item is still flying gives that item's landing a made-up face, although the makeup has not reached the character yet. The win is also timed from the moment of the last pick, by a delay that only happens to match the flight length, so it is not tied to the outfit being complete. Makeup should count only from its own landing, and the win should follow the last landing. Picking, flying and landing should also be separate steps in the code.

ShowChange does three jobs in one body. It records the pick by marking the answer matched, it builds the flying image and the particle burst, and through the OnComplete lambda it decides what happens when the image arrives. After starting the sequence it also calls CheckIfWin. Two pieces of state are therefore handled at pick time although they describe something the player only sees at landing time: whether the character wears makeup, and whether the level is finished.

The makeup flag is the clearer fault. ChangeFace sets isMakeUp to true before it calls ShowChange, while the completion callback of every flight reads that flag when it finishes. Any flight still in the air when the makeup is picked therefore lands with the flag already raised, and the face takes its sprite from womanFaces even though the makeup image is still on its way.

With times it looks like this. The trousers are picked at second 0 and the makeup at second 1. A flight lasts 1.5 seconds: a one-second path with the scale alongside, a pause of 0.3 and a fade of 0.2. Under the present lines the trousers land at 1.5, find isMakeUp true, and show womanFaces[0], a full second before the makeup lands at 2.5 and shows womanFaces[1]. With the flag raised at landing, the trousers show manFaces[0] at 1.5 and the makeup shows womanFaces[1] at 2.5.

The win check has a related weakness. CheckIfWin runs as the flight starts, sees every answer matched on the last pick, and schedules the win event 1.5 seconds later. That number is a second copy of the flight length. If somebody lengthens the pause or the fade, the win arrives while the last item is still in the air. Even with equal numbers, the timer and the tween are separate mechanisms coming due at the same moment, and nothing in this code says which goes first.

The cure for both is to give landing its own step and let it own everything that landing means. A pick marks the answer, spawns the image and the burst, and starts the flight. The landing destroys the image, plays the burst, applies the change to the character, advances the face and only then looks at the win. The order becomes explicit instead of resting on two equal durations.

For the part that differs between the four changes, I prefer passing an action to ShowChange over the present pair of an Image and a Sprite. The face change already shows the strain in that signature: it passes null twice and performs its real effect outside, too early. With an action, trousers, clothes and hair each swap a body part through a small Dress helper, and the makeup simply raises isMakeUp. The landing runs the action before it chooses the face, so the makeup's own landing already uses womanFaces, as it does today.

Two smaller alternatives suggest themselves. One is to capture isMakeUp in a local when each flight starts. That would fix trousers picked before the makeup, but an item picked before the makeup and landing after it would be wrong if flight lengths ever came to differ. The other is to share a constant between the sequence and the win delay. That removes the duplicated number but leaves two clocks racing, so I tie the win to the landing itself.

Queueing the flights so that only one runs at a time would also remove the overlap, but it would slow a fast player down and push the win well past its present time. Nothing in the code suggests that overlapping flights are unwanted; only the bookkeeping around them is wrong. Overlap stays allowed.

Tying the win to landings needs one more piece of state. Matched becomes true at pick time, so with several items in the air the first landing already sees every answer matched. I keep a count of changes in flight, raised just before the flight starts and lowered on landing, and the win requires that count to be zero as well. Leaving Matched where it is matters, because other code may read it as soon as a pick is made. The isOver flag still keeps the event to a single firing.

Four picks in one frame, in the order trousers, clothes, makeup, hair, make a good second example, and the existing tests make their calls in that order. At present all four landings read isMakeUp as true and use womanFaces[0] to womanFaces[3]. Afterwards, provided the landings complete in the order they were started, the faces are manFaces[0], manFaces[1], womanFaces[2] and womanFaces[3]. The in-flight count goes 4, 3, 2, 1, 0 and the win comes on the fourth landing, still 1.5 seconds after the last pick.

The array sizes levels need do not grow. Makeup is one of the four changes, so at most three others can land before it, and manFaces is read at indices 0 to 2 at the most. womanFaces can still be read up to index 3. One consequence deserves care: a face array that is too short makes the landing fail before it reaches the win check, whereas the separate timer would still have fired. The tests give both arrays four entries, and real levels probably follow the same rule, but that is worth checking in the level prefabs.

Moving the win into a tween callback raises a lifetime question. The timer is handed this, so it probably stops with the level object, but the sequence is not bound to the level in the same way. A level torn down in mid-flight must not announce a win afterwards. The landing therefore cleans up the image and plays the burst as before, then stops if the level object is gone. If some other code kills running tweens without completing them, that landing never happens and neither does the win; I expect no such code during play, but it should be checked.

The remaining split follows from the landing step. Spawning the image, spawning the stopped burst and building the flight become short methods, so ShowChange reads as the sequence of a pick. The target position is worked out once and given to both the burst and the path, where it was previously written out twice with the same values. The path choice, scale, pause and fade keep their numbers. The public Change methods keep their signatures, and each button is still disabled immediately.

A test should pin down the overlap: pick the trousers, pick the makeup before they land, and check that the first landing shows the first of manFaces and the second landing the second of womanFaces, using distinct sprites. Another should pick all four and check that no win is raised while an image is in flight, that it is raised exactly once after the last landing, and that the body parts already carry their new sprites at that moment. A third could destroy the level object in mid-flight and check that no win follows.

@@ -1,7 +1,8 @@
 /*
  * Dress-up choice level. Each of four Change methods marks one answer matched and flies a copy of
- * the chosen sprite to a target with a particle burst. It then swaps the matching body part and
- * advances the face sprite. The level is won once every answer is matched.
+ * the chosen sprite to a target. When the copy lands, a particle burst plays, the change is applied
+ * to the character and the face sprite advances. The level is won once every answer is matched and
+ * the last copy has landed.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,14 @@
 
     bool isOver;
 
+    // Set when the face change lands, not when it is picked.
     bool isMakeUp;
 
+    // Number of changes that have landed.
     int finishCount;
+
+    // Number of changes that are picked but still in flight.
+    int flyingCount;
 
     // Use this for initialization
     void Start ()
@@ -52,85 +58,116 @@
     public void ChangePants(Sprite sprite)
     {
         legsBtn.interactable = false;
-        ShowChange(legsBtn, sprite, 0, legs, womanLeg);
+        ShowChange(legsBtn, sprite, 0, () => Dress(legs, womanLeg));
     }
 
     public void ChangeClothes(Sprite sprite)
     {
         bodyBtn.interactable = false;
-        ShowChange(bodyBtn, sprite, 1, body, womanBody);
+        ShowChange(bodyBtn, sprite, 1, () => Dress(body, womanBody));
     }
 
     public void ChangeFace(Sprite sprite)
     {
         faceBtn.interactable = false;
-        isMakeUp = true;
-        ShowChange(faceBtn, sprite, 2, null, null);
+        ShowChange(faceBtn, sprite, 2, () => isMakeUp = true);
     }
 
     public void ChangeHair(Sprite sprite)
     {
         headBtn.interactable = false;
-        ShowChange(headBtn, sprite, 3, head, womanHead);
+        ShowChange(headBtn, sprite, 3, () => Dress(head, womanHead));
     }
 
     /// <summary>
     /// index selects both the answer and the target (0 legs, 1 body, 2 face, 3 hair), so answers
-    /// and targetsPos need at least four entries.
+    /// and targetsPos need at least four entries. onLanded applies the change to the character and
+    /// runs when the flying image arrives.
     /// </summary>
-    void ShowChange(Button button, Sprite sprite, int index, Image change, Sprite changeSprite)
+    void ShowChange(Button button, Sprite sprite, int index, Action onLanded)
     {
         answers[index].Matched = true;
+        var targetPos = new Vector3(targetsPos[index].position.x, targetsPos[index].position.y, 0);
+        var temp = SpawnFlyingImage(button.gameObject.transform.position, sprite);
+        var effects = SpawnEffects(targetPos);
+        flyingCount++;
+        Fly(temp, targetPos).OnComplete(() => Land(temp, effects, onLanded));
+    }
+
+    Image SpawnFlyingImage(Vector3 startPos, Sprite sprite)
+    {
         var temp = Instantiate(imagePrefab, canvas.transform);
-        temp.gameObject.transform.position = button.gameObject.transform.position;
+        temp.gameObject.transform.position = startPos;
         temp.sprite = sprite;
         temp.SetNativeSize();
+        return temp;
+    }
 
+    ParticleSystem[] SpawnEffects(Vector3 targetPos)
+    {
         var effectPrefab = Resources.Load<GameObject>("Prefabs/Effects/ClueBoom");
         var effectObj = Instantiate(effectPrefab);
-        effectObj.transform.position = new Vector3(targetsPos[index].position.x, targetsPos[index].position.y, 0);
+        effectObj.transform.position = targetPos;
         var effects = effectObj.GetComponentsInChildren<ParticleSystem>();
         // The particles are stopped when spawned and only played once the flying image arrives.
         for (int i = 0; i < effects.Length; i++)
         {
             effects[i].Stop();
         }
+        return effects;
+    }
+
+    Sequence Fly(Image temp, Vector3 targetPos)
+    {
         // Random.Range with int bounds excludes the upper bound, so each path shape has an even
         // chance.
         var moveType = UnityEngine.Random.Range(0, 2) == 1 ? ParticleMoveType.Type_Star : ParticleMoveType.Type_Triangle;
-        var paths = GetMovePath.GetDiamondMovePath(temp.gameObject.transform.position, new Vector3(targetsPos[index].position.x, targetsPos[index].position.y, 0), moveType);
+        var paths = GetMovePath.GetDiamondMovePath(temp.gameObject.transform.position, targetPos, moveType);
         var target = temp.GetComponent<RectTransform>();
         Sequence s = DOTween.Sequence();
         // The scale runs alongside the one-second path; a 0.3 pause and a 0.2 fade follow, so the
         // flight lasts 1.5 seconds.
         s.Append(target.DOScale(1.5f, 0.5f))
              .Join(target.DOPath(paths.ToArray(), 1f, PathType.Linear, PathMode.Full3D))
-             .AppendInterval(0.3f).Append(temp.DOFade(0, 0.2f))
-             .OnComplete(() => {
-                 Destroy(temp.gameObject);
-                 for (int i = 0; i < effects.Length; i++)
-                 {
-                     effects[i].Play();   
-                 }
-                 if (change)
-                 {
-                     change.sprite = changeSprite;
-                 }
-                 Sprite sp;
-                 // isMakeUp is read when the flight completes, so once ChangeFace is called every
-                 // later completion uses womanFaces. finishCount indexes the chosen array, which
-                 // needs one sprite per completed change.
-                 if(isMakeUp){
-                     sp = womanFaces[finishCount];
-                 }else{
-                     sp = manFaces[finishCount];
-                 }
-                 face.sprite = sp;
-                 finishCount++;
-             });
-        // The win check runs when the flight starts; the 1.5-second delay in CheckIfWin equals the
-        // flight length.
+             .AppendInterval(0.3f).Append(temp.DOFade(0, 0.2f));
+        return s;
+    }
+
+    void Land(Image temp, ParticleSystem[] effects, Action onLanded)
+    {
+        Destroy(temp.gameObject);
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].Play();
+        }
+        // The flight can outlive this level, and a destroyed level must not report a win.
+        if (!this)
+        {
+            return;
+        }
+        flyingCount--;
+        // The change is applied first, so the makeup already counts for the face of its own landing.
+        onLanded();
+        ShowNextFace();
         CheckIfWin();
+    }
+
+    void Dress(Image part, Sprite partSprite)
+    {
+        if (part)
+        {
+            part.sprite = partSprite;
+        }
+    }
+
+    /// <summary>
+    /// Landings before the makeup use manFaces, the makeup and all later ones use womanFaces.
+    /// finishCount indexes the chosen array, so it counts landings across both.
+    /// </summary>
+    void ShowNextFace()
+    {
+        face.sprite = isMakeUp ? womanFaces[finishCount] : manFaces[finishCount];
+        finishCount++;
     }
 
     public void SetAnswers(int levelId, NewModePictureAnswer[] answers)
@@ -145,13 +182,11 @@
         {
             return;
         }
-        if (answers.All(x => x.Matched))
+        // Answers are matched when picked, so changes still in flight have to land first.
+        if (flyingCount == 0 && answers.All(x => x.Matched))
         {
             isOver = true;
-            Timer.Schedule(1.5f, () =>
-            {
-                GameEvents.GameWinEvent.Invoke();
-            }, this);
+            GameEvents.GameWinEvent.Invoke();
         }
     }
 
